The break timer keeps running after the simulation finishes, so it can signal a scenario restart while the world is still being saved. If the run throws, the timer is never disposed at all. The timer should only cover the simulation run itself.

When `Globals.BreakTime` is non-zero, `Start` creates a one-shot `Timer` whose callback calls `_simEnv.TriggerScenarioRestart`. That timer is disposed only at the very end of the method, after `HostingEnvironment.Start()` has returned, after the `DalFactory.GetDalSave()` / `SaveHostingEnvironment` step and after `DisposeOldOrganisms()`. The timer exists to cut a long simulation short. Once the run is over it has no purpose, yet it stays armed through the save. If `HostingEnvironment.Start()` throws, the final dispose is skipped entirely. The timer then outlives the method and fires a restart at some arbitrary later point.

Here is an example. BreakTime is 10 minutes and the simulation stops on its own at 9 minutes 58 seconds. Saving to the grid takes a few seconds, so today the callback fires at the 10 minute mark, in the middle of `SaveHostingEnvironment`, and triggers a restart while state is being written. With the change, the timer is disposed at 9:58 as soon as `HostingEnvironment.Start()` returns, and no restart is signalled. In a second case the run throws after 2 minutes. Today the timer survives and fires 8 minutes later. With the change it is disposed in the `finally` block before the exception propagates.

I wrap only `HostingEnvironment.Start()` in try/finally and stop the timer there. I do not wrap the whole method, because the window the timer is meant to guard is exactly the run. The early `return` on a null environment happens before the timer exists, so it needs nothing. I also clear `_timer` to null after disposing it, and I delete the old dispose block at the end, since it would now only see null. Callers see no other difference: the save, the organism disposal and the order of those steps stay the same.

`Timer.Dispose()` does not wait for a callback that is already running. A restart that fires at the exact moment the run ends can still get through. That race is far narrower than the whole save window. A test should set a short BreakTime against the mock host and check that no restart is triggered after `Start` returns.

@@ -106,8 +106,20 @@
         _timer = new Timer(RestartTimerCallback, null, Globals.BreakTime, new TimeSpan(INFINITY));
       }
 
-      // step 3: start the simulation
-      HostingEnvironment.Start();
+      // step 3: start the simulation, the break timer only covers the run itself
+      try
+      {
+        HostingEnvironment.Start();
+      }
+      finally
+      {
+        // stop the break timer so it cannot signal a restart while saving or after a failed run
+        if (_timer != null)
+        {
+          _timer.Dispose();
+          _timer = null;
+        }
+      }
 
       // step 4: save the state
       // currently just the world (for loading later)
@@ -125,12 +137,6 @@
 
       // step 5: clean up  old refs here before cleanup
       DisposeOldOrganisms();
-
-      // dispose the timer if used
-      if (_timer != null)
-      {
-        _timer.Dispose();
-      }
     }
 
     /// <summary>
